A need icon is pooled and reused, but when it is asked to show a need it has no icon for, it keeps whatever picture it had last time. The player can then see, say, a minus for fun when something else changed, which is worse than seeing nothing. An icon asked for such a need should appear blank, never with a leftover picture. The six needs we have now must keep showing exactly the plus and minus icons they show today. The comments should also tell whoever introduces another need what it takes to get it drawn.

Show turns the sign into a slot number and then switches on the need, and each of the six cases writes one sprite into SpriteRenderer. There is no default branch, and the comment above the switch admits the result: an IconProperty value outside the six cases leaves the sprite unchanged. On an object that is created once and shown once, that would mean whatever the prefab started with. This one is pooled, as the header says, so "unchanged" really means the picture from its previous use.

Take an icon whose last call was Show with Fun and Minus. The slot is 1, so the renderer holds FunIcons[1]. If the same object is then shown for a seventh need that has no case, the switch falls through and the renderer still holds FunIcons[1], so the player reads a drop in fun that never happened. Under the new lines the second call assigns null, and a SpriteRenderer without a sprite draws nothing. A recognised request does not change: Hygiene with Minus gives HygieneIcons[1] before and after.

The cause is that choosing the sprite and drawing it are the same statement, repeated six times. A path that chooses nothing therefore also draws nothing new, and nothing in the code forces an answer for it. I want the choice to be a function that must return something on every path, with a single assignment in Show that always runs. So Show becomes one line that assigns the result of a private IconFor, and IconFor holds the sign handling and the switch, with each case returning its sprite and a default returning null. A future case that forgot to return would fail to compile, which is a better guard than a comment.

The smallest alternative is a default branch in the present switch that sets the sprite to null. It would cure the symptom, but it adds a seventh copy of the assignment and keeps the shape that let the gap in. Clearing the sprite at the start of Show would work too, at the price of two writes for every ordinary call and a rule that depends on statement order. A dictionary from need to array would have to be built from the inspector fields at some point in the object's life, and that is more machinery than six cases deserve.

I also considered having IconFor return the pair of sprites and letting Show index it. Then null would have to stand for "no such need", and an array that somebody had set to null would quietly look the same. Indexing inside each case keeps those apart: a missing or short array still throws as it does now, and an unknown need comes out blank.

The sign rule stays as it is. Anything other than Minus uses slot 0, and that block simply ends up inside IconFor with its comment still true. Show keeps its name, its two parameters and its void return, and the icon arrays stay public under their names. That matters because the tests compare SpriteRenderer.sprite with entries such as FunIcons[1] and HygieneIcons[1], and those comparisons get the same sprites.

A blank icon probably still takes its turn in the spawner's queue, since nothing here skips it. I think that is acceptable: whether to request such a need at all is the spawner's decision, and the icon only has to avoid showing something untrue. The comments need to follow, though. The one saying the sprite is left unchanged becomes false and goes, the header gains a line on the blank case, and the note above the arrays says that a new need takes both an array and a case in IconFor.

A test should reuse one icon: show Fun with Minus, then show a value cast to IconProperty that lies outside the six, and expect a null sprite. It should then show a known need on the same object and expect the proper sprite, to prove that the blank does not stick. Checking Plus and Minus for all six needs would guard against a swapped array in the rewritten cases.

@@ -1,6 +1,7 @@
 /*
  * Pooled sprite that shows a plus or minus icon for one of six needs. Its spawner picks the need
  * and sign, and Disable hands control back to that spawner so the next queued icon can appear.
+ * A need that has no icons here is shown as a blank sprite.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
 
         /// <summary>
         /// Each array holds two sprites: index 0 for IconSign.Plus and index 1 for Minus.
+        /// A new need takes both an array here and a case in IconFor; without the case it is
+        /// drawn blank.
         /// </summary>
         public Sprite[] HealthIcons = new Sprite[2];
         public Sprite[] RestIcons = new Sprite[2];
@@ -20,8 +23,22 @@
         public Sprite[] HygieneIcons = new Sprite[2];
         public Sprite[] FunIcons = new Sprite[2];
 
+        /// <summary>
+        /// Draws the icon for the given need and sign. The sprite is assigned on every call, because
+        /// a pooled icon still holds the picture from its previous use.
+        /// </summary>
         public void Show(ProperyIconSpawner.IconProperty property,
                          ProperyIconSpawner.IconSign sign)
+        {
+            SpriteRenderer.sprite = IconFor(property, sign);
+        }
+
+        /// <summary>
+        /// Picks the sprite for the given need and sign, or null for an IconProperty value outside
+        /// the six cases.
+        /// </summary>
+        private Sprite IconFor(ProperyIconSpawner.IconProperty property,
+                               ProperyIconSpawner.IconSign sign)
         {
             // Any sign other than Minus uses slot 0.
             int signInd = 0;
@@ -30,27 +47,23 @@
                 signInd = 1;
             }
 
-            // An IconProperty value outside the six cases leaves the sprite unchanged.
             switch (property)
             {
                 case ProperyIconSpawner.IconProperty.Health:
-                    SpriteRenderer.sprite = HealthIcons[signInd];
-                    break;
+                    return HealthIcons[signInd];
                 case ProperyIconSpawner.IconProperty.Rest: 
-                    SpriteRenderer.sprite = RestIcons[signInd];
-                    break;
+                    return RestIcons[signInd];
                 case ProperyIconSpawner.IconProperty.Toilet:
-                    SpriteRenderer.sprite = ToiletIcons[signInd];
-                    break;
+                    return ToiletIcons[signInd];
                 case ProperyIconSpawner.IconProperty.Satiety:
-                    SpriteRenderer.sprite = SatietyIcons[signInd];
-                    break;
+                    return SatietyIcons[signInd];
                 case ProperyIconSpawner.IconProperty.Hygiene:
-                    SpriteRenderer.sprite = HygieneIcons[signInd];
-                    break;
+                    return HygieneIcons[signInd];
                 case ProperyIconSpawner.IconProperty.Fun:
-                    SpriteRenderer.sprite = FunIcons[signInd];
-                    break;
+                    return FunIcons[signInd];
+                default:
+                    // A blank icon is better than one that names the wrong need.
+                    return null;
             }
         }
 
